The header and footer of an exported OpenDocument Text file can only hold fixed text. Someone who exports the same table regularly cannot have the page say which file it belongs to, when it was produced or how many records it holds, so printed copies are hard to tell apart.

Let both texts contain {FileName}, {Date} and {RecordCount}, replaced by the export file name, the short date on which the export started and the number of exported data records. Doubled braces, as in {{Date}}, should print the placeholder itself. Any other text in braces must stay as written.

The configured header and footer go into the document exactly as they are typed. Each one ends up in a single Paragraph through paragraph.Add, with m_configuration.Header or m_configuration.Footer as the argument, and nothing looks at the content on the way. A footer can therefore say "Monthly export", but it cannot say which month or how much data is behind it unless somebody rewrites the configuration before every run.

The three facts I want to offer are all within reach of the exporter. The file name is there as ExportFileName, the date comes from the clock, and the record count is the number of entries in m_table.Rows. What is missing is a way for the configured text to ask for them, and a moment at which all of them are known.

That moment is the real obstacle. Today the master page is built while the document is being created, and SetHeader and SetFooter run right there. BeginExportTableDataAsync calls CreateDocument before CreateTable, so at that point no table has been made for this export, let alone filled. Expanding a record count there would be wrong whatever the syntax looks like.

So I move the master page out of CreateDocument into its own CreateMasterPage and call it from EndExportTableDataAsync, after the table has been handled and just before the document is saved. I prefer this to keeping the master page in a field and filling in its header and footer later, because the page is then still built in one go, in the same order as now, and there is no half-finished object to carry through the export.

The move has one small consequence. The master page refers to the page layout by name, and it currently reads that name from the local pageLayout variable, which the new method does not have. I put the name "Layout" in a constant that both methods use. The value written to the document is the same as before, and the master page keeps its name, "Standard".

The factory creates this exporter from a database connector and an OdtExportConfiguration and nothing else. That speaks against a new constructor argument or a separate switch: the option would need a route through other code before anyone could use it. Placeholders inside texts that are already configurable need no such route, and a text without them reads the same as today.

For the replacement itself, a chain of string.Replace calls is the obvious candidate, but it scans its own output. If the file name were to contain {Date}, a later step would expand that as well. A single regular expression pass over the configured text avoids this, because inserted values are never examined again. It also gives me one place to decide what happens with names I do not know.

Unknown names stay untouched. The pattern accepts any word in braces, GetPlaceholderValue answers null for a name it does not recognise, and the match is then written back as it was. A header such as "Stock {draft}" comes out as "Stock {draft}", before and after. Names are compared exactly, so {date} in lower case is also left alone. That is stricter than it could be, but it keeps the set of texts whose meaning changes as small as possible.

That set is not empty, though. A configuration that contains {Date} today prints those six characters, and from now on it prints a date. This is the purpose of the feature, but someone may want the literal form, so doubled braces produce it: {{Date}} prints {Date}. The escape applies only to the three known names. {{draft}} keeps both pairs of braces, since it works today and there is nothing to escape.

Take the footer "{RecordCount} records, {Date}" on an export of 250 data records started on 5 March 2024 under US English settings. Under the present code the page shows "{RecordCount} records, {Date}" literally. Under the new code it shows "250 records, 3/5/2024". If the footer is "Use {{RecordCount}} here", the present code prints both pairs of braces, and the new code prints "Use {RecordCount} here".

For the date I record DateTime.Now once, at the start of the export, in m_exportStart. Reading the clock during expansion would be shorter, but then a header and a footer expanded on either side of midnight could disagree, and a long export would carry the day it finished instead of the day it was started. The start also matches better what a reader expects of data taken from a database. The "d" format follows the current culture, which suits a text meant for people.

The record count uses m_table.Rows only. The column header row is probably kept apart from the data rows, in which case it does not inflate the figure, but this is worth pinning down with IncludeHeader switched on. An export without any data rows gives 0, which is a useful thing for a page to say, since the document is saved by the same method after the header and footer are in place.

I leave page numbers out on purpose. They are the next thing people would ask for, but a page number is not a value the exporter can know. It has to be a field that the word processor fills in for each page, so it would mean a different kind of paragraph content from the plain strings these methods add. Offering {PageNumber} as text would print the same number everywhere.

Tests should cover a header and a footer that use all three names together, a count taken with and without the column header row, and an export with no records. They should also fix the quiet cases: text without braces, an unknown name, a lower-case name, and the doubled form for a known and an unknown name. One more should use a file name that itself contains a placeholder, to hold the single-pass behaviour in place. The date is easiest to check against the short date of the current day.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Drawing.Printing;
 using SelsaRen.Pump.Engine.Database;
@@ -13,7 +14,19 @@
 	/// </summary>
 	internal sealed class OdtDataExporter : DataExporter
 	{
+		private const string PageLayoutName = "Layout";
+
+		//Names that can be used in braces in the header and footer texts, e.g. {Date}
+		private const string FileNamePlaceholder = "FileName";
+		private const string DatePlaceholder = "Date";
+		private const string RecordCountPlaceholder = "RecordCount";
+
+		//Matches a name in single braces, or in doubled braces when it is escaped
+		private static readonly Regex PlaceholderRegex =
+			new Regex(@"(?<escaped>\{\{(?<name>\w+)\}\})|\{(?<name>\w+)\}");
+
 		private readonly OdtExportConfiguration m_configuration;
+		private DateTime m_exportStart;
 		private TextDocument m_document;
 		private Table m_table;
 		private CellStyle m_headerCellStyle;
@@ -35,6 +48,9 @@
 		{
 			await base.BeginExportTableDataAsync().ConfigureAwait(false);
 
+			//Taken once, so that the header and footer always show the same date
+			m_exportStart = DateTime.Now;
+
 			CreateDocument();
 			CreateTable();
 
@@ -62,6 +78,9 @@
 				//Add the table to the document
 				m_document.Body.Add(m_table);
 			}
+
+			//The header and footer can show the record count, which is only known now
+			CreateMasterPage();
 
 			//Try to export the document
 			try
@@ -96,7 +115,7 @@
 
 			//Create a page layout with defined orientation, size, and margins
 			PageLayout pageLayout = new PageLayout();
-			pageLayout.Name = "Layout";
+			pageLayout.Name = PageLayoutName;
 			pageLayout.PageLayoutProperties.PrintOrientation = PrintOrientation;
 			SetPageSize(pageLayout);
 			SetMargins(pageLayout);
@@ -104,11 +123,20 @@
 			//Add the layout to the styles
 			m_document.CommonStyles.AutomaticStyles = new AutomaticStyles();
 			m_document.CommonStyles.AutomaticStyles.PageLayouts.Add(pageLayout);
-
+		}
+
+		/// <summary>
+		/// Creates the master page of the document with the header and footer
+		/// </summary>
+		/// <remarks>
+		/// Must be called after all the data records are exported
+		/// </remarks>
+		private void CreateMasterPage()
+		{
 			//Create master page with header and footer
 			MasterPage masterPage = new MasterPage();
 			masterPage.Name = "Standard";
-			masterPage.PageLayout = pageLayout.Name;
+			masterPage.PageLayout = PageLayoutName;
 			SetHeader(masterPage);
 			SetFooter(masterPage);
 			m_document.CommonStyles.MasterStyles = new MasterStyles();
@@ -174,7 +202,7 @@
 			{
 				//Add the header text
 				Paragraph paragraph = new Paragraph();
-				paragraph.Add(m_configuration.Header);
+				paragraph.Add(ExpandPlaceholders(m_configuration.Header));
 				Header header = new Header();
 				header.Content.Add(paragraph);
 				masterPage.Header = header;
@@ -192,10 +220,57 @@
 			{
 				//Add the footer text
 				Paragraph paragraph = new Paragraph();
-				paragraph.Add(m_configuration.Footer);
+				paragraph.Add(ExpandPlaceholders(m_configuration.Footer));
 				Footer footer = new Footer();
 				footer.Content.Add(paragraph);
 				masterPage.Footer = footer;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in a header or footer text with their values
+		/// </summary>
+		/// <param name="text">The configured text</param>
+		/// <returns>The text with all the known placeholders replaced</returns>
+		private string ExpandPlaceholders(string text)
+		{
+			//A single pass, so that placeholders inside the inserted values are not replaced
+			return PlaceholderRegex.Replace(text, match =>
+			{
+				string name = match.Groups["name"].Value;
+				string value = GetPlaceholderValue(name);
+
+				//Any other text in braces stays as it is written
+				if (value == null)
+				{
+					return match.Value;
+				}
+
+				//Doubled braces stand for the placeholder itself
+				return match.Groups["escaped"].Success ? "{" + name + "}" : value;
+			});
+		}
+
+		/// <summary>
+		/// Gets the value of a header or footer placeholder
+		/// </summary>
+		/// <param name="name">The name of the placeholder without the braces</param>
+		/// <returns>
+		/// The value to show, or <see langword="null"/> if there is no placeholder
+		/// with the specified name
+		/// </returns>
+		private string GetPlaceholderValue(string name)
+		{
+			switch (name)
+			{
+				case FileNamePlaceholder:
+					return ExportFileName;
+				case DatePlaceholder:
+					return m_exportStart.ToString("d");
+				case RecordCountPlaceholder:
+					return m_table.Rows.Count.ToString();
+				default:
+					return null;
 			}
 		}
 
